The stand-in devices in the garage lobby can only host one kind of room: current version, game not started, seats to spare. So the lobby can't be tried against rooms a player should not simply walk into. Let other devices also host a room of another game version, one whose game is already running, and one that is full. The existing host button must keep offering the same room.

A hosting device builds most of its room properties from constants. Whatever the component's fields say, the room announces `gameIsPlaying` as false, `MaxPlayers` as 4 with `PlayersCount` 1, and `version` as plain `NetworkLobby.version`. The last is an actual gap, because `OtherDevice` already has a `versionOffset` field, yet the room ignores it. If I set the offset to -1 on a hosting device today, its room still claims the current version. The lobby therefore only ever meets a room that is open, up to date and waiting.

I make the room follow the device. `versionOffset` is added to the advertised version, and two new public fields, `gameIsPlaying` and `seats`, supply the running state and `MaxPlayers`. Three buttons then use them: `HostOld`, `HostPlaying` and `HostFull`. The garage already configures devices by setting public fields after `Make.Button`, so this fits better than a subclass per case or a second room-building branch in `OnClick`. Both fields have defaults that match the constants they replace, false and 4, so the existing host needs no new settings.

For the full room I lower the seats to 1 rather than raise `PlayersCount` to 4. The simulated room is opened with a single player, so one player on one seat is a truthful description, while a count of 4 would contradict who is really in it. `RoomOptions.maxPlayers` stays at 6, which is a separate figure from the custom `MaxPlayers` property. Refusing a full room is thus left to whatever the lobby does with its own properties, and I still have to check how it treats each of these rooms.

With `NetworkLobby.version` at 10, for example, a host with offset -1 advertises 10 under the present lines and 9 under the new ones. The existing host has offset 0 and still advertises 10, false and 4. `HostFull` gives `MaxPlayers` 1 beside `PlayersCount` 1, where today any host gives 4 beside 1. One detail needs checking: adding a double offset makes the stored value a double. `NetworkLobby.version` is probably a double already, in which case the stored type does not change either; if it is not, the code reading the room's version has to accept that.

Room names are built from `player`, so each new host gets its own player name and all the rooms can be open side by side. The comments at the top and above the room need to mention the new cases. A test should click each new button and pin down that, apart from `playerName` and `sessionTime`, only the intended property differs from the ordinary room: the version for `HostOld`, `gameIsPlaying` for `HostPlaying`, `MaxPlayers` for `HostFull`. It should also pin the existing host's values, since that is the room that must not change.

@@ -2,6 +2,8 @@
 // opens the multiplayer menu (Prefabs.Lobby.cs). "OtherDevices" is the host's stand-in for the other players' phones,
 // which Photon's in-process stand-in only simulates: Guest joins the local player's room with this game's version,
 // OldGuest with another, and HostAli opens a room hosted by Ali for the local player to find and join.
+// HostOld, HostPlaying and HostFull open rooms that the local player should not simply walk into: one of another
+// version, one whose game is already running and one with no seat left.
 using System.Linq;
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -23,6 +25,18 @@
         var host = Make.Button("HostAli", devices, typeof(OtherDevice)).GetComponent<OtherDevice>();
         host.player = "Ali";
         host.hostsRoom = true;
+        var oldHost = Make.Button("HostOld", devices, typeof(OtherDevice)).GetComponent<OtherDevice>();
+        oldHost.player = "OldHost";
+        oldHost.versionOffset = -1;
+        oldHost.hostsRoom = true;
+        var playingHost = Make.Button("HostPlaying", devices, typeof(OtherDevice)).GetComponent<OtherDevice>();
+        playingHost.player = "PlayingHost";
+        playingHost.hostsRoom = true;
+        playingHost.gameIsPlaying = true;
+        var fullHost = Make.Button("HostFull", devices, typeof(OtherDevice)).GetComponent<OtherDevice>();
+        fullHost.player = "FullHost";
+        fullHost.hostsRoom = true;
+        fullHost.seats = 1; // taken by the host itself
     }
 }
 
@@ -32,6 +46,9 @@
     public string player;
     public double versionOffset;
     public bool hostsRoom;
+    // Only for a device that hosts a room: whether its game is already running, and the room's MaxPlayers.
+    public bool gameIsPlaying;
+    public int seats = 4;
 
     void OnClick()
     {
@@ -42,10 +59,10 @@
             PhotonNetwork.SimulateRemotePlayerJoin(player, me);
             return;
         }
-        // The room as NetworkLobby.TakeTheToken creates it.
-        var room = new Hashtable { { "gameTrack", "ParkingDrift" }, { "playerName", player }, { "RoomType", "" }, { "gameIsPlaying", false },
-            { "sessionIsBlocked", false }, { "sessionTime", (double)(NetworkLobby.ServerTime / 1000) }, { "version", NetworkLobby.version },
-            { "platform", NetworkLobby.DevicePlatform }, { "room_password", "" }, { "cycle_map", "false" }, { "MaxPlayers", 4 }, { "PlayersCount", 1 } };
+        // The room as NetworkLobby.TakeTheToken creates it, with this device's version, seats and state of play.
+        var room = new Hashtable { { "gameTrack", "ParkingDrift" }, { "playerName", player }, { "RoomType", "" }, { "gameIsPlaying", gameIsPlaying },
+            { "sessionIsBlocked", false }, { "sessionTime", (double)(NetworkLobby.ServerTime / 1000) }, { "version", NetworkLobby.version + versionOffset },
+            { "platform", NetworkLobby.DevicePlatform }, { "room_password", "" }, { "cycle_map", "false" }, { "MaxPlayers", seats }, { "PlayersCount", 1 } };
         var keys = room.Keys.Select(k => (string)k).ToArray();
         PhotonNetwork.SimulateRemoteRoom("room-of-" + player, new RoomOptions { maxPlayers = 6, CustomRoomProperties = room, CustomRoomPropertiesForLobby = keys }, player, me);
     }
